The deployment tests only check a single activation, one repeated activation and one deactivation of each feature, always with that feature alone on the farm. Three things go unchecked. Nothing shows that a second deactivation is harmless, or that activating again after a deactivation gives the same result as the first activation. The role provider's event receiver registrations are never checked. Nothing covers both features active together. That last case matters because they write the same shared configuration: the RTSS.AuthorizationClient section and the AuthzServiceSOAP endpoint. Deactivating the role provider must not strip pieces the enforcement point still needs.

Today `Cycle` installs a feature, activates it and captures web.config and the registrations. It then calls `FeatureActivated` once more on a fresh receiver instance, compares the outcome with the first activation, and deactivates. It hands back five positions. Both feature tests index into that array. The enforcement point test checks all five. The role provider test skips positions 1 and 4, and a comment says so openly.

That leaves two lifecycle paths unexercised. The first is a repeated deactivation. A receiver's `FeatureDeactivating` that removes its modifications blindly could remove something twice or throw when the modification is already gone. The second is reactivation after deactivation. If deactivation leaves behind bookkeeping, for example a modification record that is still listed, the second activation could write a different or duplicated configuration. Nothing in the present lines would notice either fault.

I extend `Cycle` rather than write a second helper, because both features already go through it and both should meet the same lifecycle. After the existing deactivation I capture the web.config text and the registrations. I then call `FeatureDeactivating` on a fresh receiver instance, for the same reason the existing code calls `FeatureActivated` directly. `Features.Deactivate` would probably refuse a feature that is no longer active, just as `Features.Activate` refuses one that is already active. That repeat must leave both the text and the registrations untouched. I compare the text exactly, as the existing repeat check does, because a receiver that finds nothing to remove should not even reformat the file.

The reactivation check is different. After the first deactivation the base configuration comes back with its content but not its formatting; the existing base comparison goes through `Xml(...).OuterXml` for exactly that reason. A second activation starts from that reformatted base, so its raw text could differ from the first activation's without any real change. For that check I compare `OuterXml` of both documents, together with the registrations. For example, suppose the base file had indentation and the restored file does not. The text comparison would then report a difference where the content is the same. `OuterXml` drops the insignificant whitespace and reports a match.

After the reactivation check I deactivate once more, so the feature ends inactive, as it did before. The returned array grows from five to seven entries. Position 3 is now the captured post-deactivation text rather than a fresh read at return time, but that read happened at the same point in the sequence, so it holds the same value. The positions comment and the summary on `Cycle` both need rewriting to describe the new steps and indices. The existing positions 0 to 4 keep their meaning, so no current assertion changes what it reads.

In the enforcement point test, positions 5 and 6 become two more `Assert.True` calls. In the role provider test I add the same two checks. I also pin positions 1 and 4 to `"Home:"` and `"Team:"`: `Registrations` filters on the enforcement point's `ItemEventReceiver` class, and the role provider has no business registering it. The comment claiming those positions are unchecked would become false, so I rewrite it.

The larger gap is coexistence. Comparing the two tests' XPath lists shows three entries they both expect: `configSections/section[@name='RTSS.AuthorizationClient']`, `RTSS.AuthorizationClient/EndpointConfiguration[@Name='AuthzServiceSOAP']`, and the `system.serviceModel/client/endpoint[@name='AuthzServiceSOAP']`. Each feature, tested alone, must leave the base configuration on deactivation. If each simply removes what it wrote, then with both features active, deactivating the role provider could take the shared section and endpoint with it. The enforcement point's HTTP module would be left with no authorization client configuration. No test covers that today.

For this I add a separate helper, `Coexist`, because the sequence differs from `Cycle`. It installs both features and activates the enforcement point, then the role provider, and captures web.config. It then deactivates the role provider and captures web.config and the registrations. Finally it deactivates the enforcement point and captures web.config once more. The order matters: the feature activated last is deactivated first, so the test probes the case where the remaining feature depends on shared pieces.

The test that drives it runs `Farm.InstallUtil` on both deployer assemblies, as the trace test already does. It asserts three things about the web.config with both features active. The enforcement point's `AuthzModule` is present. The role provider's `ReadOnlyRoleProvider` add under `roleManager` is present. The shared configSections entry and the role provider's trace source are there too.

After the role provider is deactivated, the enforcement point's pieces must all remain. That covers the shared section, the endpoint configuration, the client endpoint with its contract and behaviour, the binding, the HTTP module and its trace source. The role provider's own pieces must be gone. I check the `Read Only Role Provider` trace source and any `roleManager` provider whose type starts with the `ReadOnlyRoleProvider` class name. I match by prefix rather than by the full assembly-qualified name so the check does not hinge on the version string. I also avoid asserting that `roleManager` itself is absent, because the base configuration may well carry a disabled one.

The registrations at that point must still be all nine types on both webs. The role provider's deactivation must not touch the enforcement point's receivers. Once both are deactivated, the configuration must equal the base by `OuterXml`, just as the single-feature tests require.

The nine-type string is now needed by two tests. I hoist it to a class constant next to `Receiver` and document its alphabetical order there, which keeps the existing expectation in the enforcement point test word for word. I leave the XPath lists inline in the existing tests. Pulling them into shared arrays would churn assertions that are fine as they are, and the coexistence test only needs the subset relevant to sharing.

Edge cases I am conscious of: `Coexist` runs inside `Domain.Run`, so it touches only `Features`, `Farm.Url`, `File` and `Registrations`, all of which `Cycle` already uses the same way there. `Registrations` still requires exactly one web application, which the fixture provides. The new assertions state the behaviour the features should have. If the role provider's deactivation does strip shared configuration, the new test will fail on the `Missing` check and list exactly which shared paths vanished. That is the failure message I want, since `Missing` already returns only the absent expressions.

@@ -1,6 +1,7 @@
 /*
- * Drives the enforcement point and role provider features through install, activation and
- * deactivation on a Farm fixture, and checks what they leave: web.config sections found by XPath,
+ * Drives the enforcement point and role provider features through install, activation,
+ * deactivation and reactivation on a Farm fixture, each alone and both side by side, and checks
+ * what they leave: web.config sections found by XPath,
  * item event receivers registered on each web, settings that TSPMWebConfigManager commits and
  * reads back, and traces caught by the Recorder listener. Each test opens a Farm in a using block
  * and runs Farm.InstallUtil on the deployer assembly first. Work against the farm goes into
@@ -33,6 +34,12 @@
         const string RoleProvider = "IBM.Taltavel.SecurityPolicyManager.Providers.MOSS.Deployer";
         const string Receiver = "IBM.Taltavel.SecurityPolicyManager.MOSS.EventReceiver.ItemEventReceiver";
 
+        /// <summary>
+        /// The nine event types the enforcement point registers on every web, listed
+        /// alphabetically as Registrations sorts them.
+        /// </summary>
+        const string Nine = "ItemAdding,ItemAttachmentAdding,ItemAttachmentDeleting,ItemCheckingIn,ItemCheckingOut,ItemDeleting,ItemFileMoving,ItemUncheckingOut,ItemUpdating";
+
         static XmlDocument Xml(string text)
         {
             XmlDocument document = new XmlDocument();
@@ -60,7 +67,11 @@
                 .Select(w => w.Title + ":" + string.Join(",", w.EventReceivers.Where(d => d.Class == Receiver).Select(d => d.Type.ToString()).OrderBy(t => t))).ToArray();
         }
 
-        /// <summary>Activates the feature, activates its receiver once more, deactivates it; the web.config and registrations after each step.</summary>
+        /// <summary>
+        /// Activates the feature, activates its receiver once more, deactivates it, deactivates its
+        /// receiver once more, then activates and deactivates it again; the web.config and
+        /// registrations after the first activation and deactivation, and whether each repeat kept them.
+        /// </summary>
         static object Cycle(object[] a)
         {
             // a[0] is the Feature.xml path, a[1] the web.config path and a[2] the
@@ -80,9 +91,24 @@
             // registrations unchanged, so activating twice must add no duplicates.
             bool twice = File.ReadAllText(webConfig) == activated && Registrations().SequenceEqual(registered);
             Features.Deactivate(feature, Farm.Url);
+            string deactivated = File.ReadAllText(webConfig);
+            string[] unregistered = Registrations();
+            // FeatureDeactivating is likewise called again on a fresh receiver, since
+            // Features.Deactivate would refuse a feature no longer active; it must find nothing
+            // left to remove and change neither web.config nor the registrations.
+            receiver = (SPFeatureReceiver)Activator.CreateInstance(Type.GetType((string)a[2], true));
+            receiver.FeatureDeactivating(new SPFeatureReceiverProperties { Feature = new SPFeature(app) });
+            bool deactivatedTwice = File.ReadAllText(webConfig) == deactivated && Registrations().SequenceEqual(unregistered);
+            // Activating again must give the first activation's content and registrations; content
+            // is compared as OuterXml because the base it starts from now keeps its content but not
+            // its formatting. A last deactivation leaves the feature inactive.
+            Features.Activate(feature, Farm.Url);
+            bool reactivated = Xml(File.ReadAllText(webConfig)).OuterXml == Xml(activated).OuterXml && Registrations().SequenceEqual(registered);
+            Features.Deactivate(feature, Farm.Url);
             // Positions the tests read: 0 web.config after activation, 1 registrations after it, 2
-            // the repeat check, 3 web.config after deactivation, 4 registrations after it.
-            return new object[] { activated, registered, twice, File.ReadAllText(webConfig), Registrations() };
+            // the repeat check, 3 web.config after deactivation, 4 registrations after it, 5 the
+            // repeated deactivation check and 6 the reactivation check.
+            return new object[] { activated, registered, twice, deactivated, unregistered, deactivatedTwice, reactivated };
         }
 
         [Fact]
@@ -106,16 +132,18 @@
                     "configuration/system.diagnostics/sources/source[@name='SharePoint PEP Item Event Receiver']",
                     "configuration/system.diagnostics/switches/add[@name='SharePoint PEP HTTP Module'][@value='Warning']",
                     "configuration/system.diagnostics/sharedListeners/add[@name='SharePoint PEP Item Event Receiver'][@type='System.Diagnostics.EventLogTraceListener']"));
-                // The nine types are listed alphabetically, as Registrations sorts them, and both
-                // of the fixture's webs must carry all nine.
-                string nine = "ItemAdding,ItemAttachmentAdding,ItemAttachmentDeleting,ItemCheckingIn,ItemCheckingOut,ItemDeleting,ItemFileMoving,ItemUncheckingOut,ItemUpdating";
-                Assert.Equal(new[] { "Home:" + nine, "Team:" + nine }, result[1]);
+                // Both of the fixture's webs must carry all nine types.
+                Assert.Equal(new[] { "Home:" + Nine, "Team:" + Nine }, result[1]);
                 Assert.True((bool)result[2]);
                 // Both documents are parsed and compared as OuterXml, which drops insignificant
                 // whitespace, so deactivation must restore the base configuration's content though
                 // not its formatting.
                 Assert.Equal(Xml(File.ReadAllText(Path.Combine(farm.Folder, "webapp/web.base.config"))).OuterXml, Xml((string)result[3]).OuterXml);
                 Assert.Equal(new[] { "Home:", "Team:" }, result[4]);
+                // A second deactivation must find nothing to remove, and activating again must
+                // write the same configuration and registrations as the first activation.
+                Assert.True((bool)result[5]);
+                Assert.True((bool)result[6]);
             }
         }
 
@@ -138,8 +166,67 @@
                 // one once a membership provider is named.
                 Assert.Null(Xml((string)result[0]).SelectSingleNode("configuration/system.web/membership"));
                 Assert.True((bool)result[2]);
-                // Deactivation must bring web.config back to the base content; registrations in
-                // result[1] and result[4] are not checked for this feature.
+                // Deactivation must bring web.config back to the base content, and the role
+                // provider registers no item event receivers before or after it.
+                Assert.Equal(Xml(File.ReadAllText(Path.Combine(farm.Folder, "webapp/web.base.config"))).OuterXml, Xml((string)result[3]).OuterXml);
+                Assert.Equal(new[] { "Home:", "Team:" }, result[1]);
+                Assert.Equal(new[] { "Home:", "Team:" }, result[4]);
+                // A second deactivation must find nothing to remove, and activating again must
+                // write the same configuration as the first activation.
+                Assert.True((bool)result[5]);
+                Assert.True((bool)result[6]);
+            }
+        }
+
+        /// <summary>Activates both features, then deactivates the role provider and then the enforcement point; the web.config after each step.</summary>
+        static object Coexist(object[] a)
+        {
+            // a[0] and a[1] are the Feature.xml paths of the enforcement point and the role
+            // provider and a[2] the web.config path; the feature activated last goes first.
+            string enforcementPoint = (string)a[0], roleProvider = (string)a[1], webConfig = (string)a[2];
+            Features.Install(enforcementPoint);
+            Features.Install(roleProvider);
+            Features.Activate(enforcementPoint, Farm.Url);
+            Features.Activate(roleProvider, Farm.Url);
+            string both = File.ReadAllText(webConfig);
+            Features.Deactivate(roleProvider, Farm.Url);
+            string enforcementPointOnly = File.ReadAllText(webConfig);
+            string[] registered = Registrations();
+            Features.Deactivate(enforcementPoint, Farm.Url);
+            // Positions the test reads: 0 web.config with both active, 1 web.config and 2
+            // registrations with only the enforcement point left, 3 web.config with neither.
+            return new object[] { both, enforcementPointOnly, registered, File.ReadAllText(webConfig) };
+        }
+
+        [Fact]
+        public void BothFeaturesSideBySideKeepWhatTheyShareUntilTheLastIsDeactivated()
+        {
+            using (Farm farm = new Farm())
+            {
+                Farm.InstallUtil("IBM.Taltavel.SecurityPolicyManager.MOSS.Deployer.dll");
+                Farm.InstallUtil("IBM.Taltavel.SecurityPolicyManager.Providers.Deployer.dll");
+                object[] result = (object[])Domain.Run("<configuration />", Coexist, Farm.Feature(EnforcementPoint), Farm.Feature(RoleProvider), farm.WebConfig);
+                Assert.Empty(Missing((string)result[0],
+                    "configuration/configSections/section[@name='RTSS.AuthorizationClient']",
+                    "configuration/system.web/httpModules/add[@name='AuthzModule']",
+                    "configuration/system.web/roleManager/providers/add[starts-with(@type, 'IBM.Taltavel.SecurityPolicyManager.Providers.ReadOnlyRoleProvider,')]",
+                    "configuration/system.diagnostics/sources/source[@name='Read Only Role Provider']"));
+                // The configSections entry, the RTSS.AuthorizationClient section and the
+                // AuthzServiceSOAP endpoint are written by both features, so deactivating the role
+                // provider must leave every piece the enforcement point needs.
+                Assert.Empty(Missing((string)result[1],
+                    "configuration/configSections/section[@name='RTSS.AuthorizationClient']",
+                    "configuration/system.web/httpModules/add[@name='AuthzModule']",
+                    "configuration/RTSS.AuthorizationClient/EndpointConfiguration[@Name='AuthzServiceSOAP']",
+                    "configuration/system.serviceModel/bindings/basicHttpBinding/binding[@name='AuthzServiceSOAP']",
+                    "configuration/system.serviceModel/client/endpoint[@name='AuthzServiceSOAP'][@contract='AuthzService'][@behaviorConfiguration='AuthzServiceSOAP']",
+                    "configuration/system.diagnostics/sources/source[@name='SharePoint PEP HTTP Module']"));
+                // What only the role provider wrote must be gone with it.
+                XmlDocument enforcementPointOnly = Xml((string)result[1]);
+                Assert.Null(enforcementPointOnly.SelectSingleNode("configuration/system.web/roleManager/providers/add[starts-with(@type, 'IBM.Taltavel.SecurityPolicyManager.Providers.ReadOnlyRoleProvider,')]"));
+                Assert.Null(enforcementPointOnly.SelectSingleNode("configuration/system.diagnostics/sources/source[@name='Read Only Role Provider']"));
+                Assert.Equal(new[] { "Home:" + Nine, "Team:" + Nine }, result[2]);
+                // With both deactivated the base content must be back, as for either feature alone.
                 Assert.Equal(Xml(File.ReadAllText(Path.Combine(farm.Folder, "webapp/web.base.config"))).OuterXml, Xml((string)result[3]).OuterXml);
             }
         }
